Screens whose filtering command does the filtering itself, for example on the server, still get the grid's own filtering on top unless every view model cancels the Telerik event args. Let a grid opt out of its built-in filtering in XAML; existing grids must behave as before.

HandleFiltering sets CommandParameter to the event args and calls ExecuteCommand, and nothing more happens. Whether the grid goes on to apply its filter depends entirely on whether the command sets Cancel on those args. That suits commands that only observe or adjust a filter. It is awkward when the command replaces the filtering: each such view model has to touch a UI event type to make the same decision, and forgetting it means the rows get filtered a second time on the client.

Whether the grid filters locally belongs to the view, so I want a boolean attached property next to Command and CommandParameter, with a default of false. Always cancelling is out of the question, because grids that rely on local filtering would stop working. The value is read from TargetObject when the event fires, so it needs no change callback, and the order in which XAML sets the attributes does not matter. Setting it on a grid that has no behavior attached simply does nothing.

I set Cancel after ExecuteCommand, so the command receives the args just as the grid raised them, and the view's choice is final. The option only ever moves Cancel to true, so with it off, a command that cancels by itself still does so. I also require a non-null Command: if the binding is cleared, nobody else filters, and cancelling would leave the user with a filter that has no effect.

Take args that arrive with Cancel false and a command that leaves them alone. Today Cancel is still false when the handler returns, and the grid filters. With the option on it ends up true and the grid skips its own pass; with the option off or unset it stays false. A test should pin down those two results, the null command with the option on, where Cancel stays false, and a command that sets Cancel itself while the option is off.

@@ -36,6 +36,25 @@
         "CommandParameter",
         typeof(object),
         typeof(GridViewFilteringCommand), new PropertyMetadata(OnSetCommandParameterCallback));
+
+    /// <summary>
+    /// Set to true when the command does the filtering itself, so the grid must not filter as well.
+    /// </summary>
+    public static readonly DependencyProperty CancelGridFilteringProperty =
+      DependencyProperty.RegisterAttached(
+        "CancelGridFiltering",
+        typeof(bool),
+        typeof(GridViewFilteringCommand), new PropertyMetadata(false));
+
+    public static void SetCancelGridFiltering(DependencyObject obj, bool cancel)
+    {
+      obj.SetValue(CancelGridFilteringProperty, cancel);
+    }
+
+    public static bool GetCancelGridFiltering(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(CancelGridFilteringProperty);
+    }
 
     public static void SetCommand(DependencyObject obj, ICommand cmd)
     {
@@ -107,6 +126,10 @@
           // object the grid raised while the event is still in progress.
           CommandParameter = e;
           ExecuteCommand();
+
+          // Without a command nobody else filters, so the grid keeps its own filtering.
+          if (Command != null && GetCancelGridFiltering(TargetObject))
+            e.Cancel = true;
       }    
     }
 
